Three helpers in Utilities state one rule in several branches. ExitCodeToError spells out a separate return for each of its twelve status codes. The command line quoting works out how many backslashes to write in two places, with different arithmetic each time. UnescapeStringToStringArray adds characters to the current part from two branches. This makes small rules slow to check and easy to break when only one branch is touched. Please simplify them so that each rule is stated once. Results must stay exactly as they are for every input, and signatures must not change.

The three helpers share one weakness: a short rule is spread over several branches, so a reader has to rebuild it before trusting it. ExitCodeToError is a switch with twelve cases, each with its own return, plus a default that gives null. There is no logic in it beyond "look the code up", yet it is written as control flow. The other two are loops where the same output step appears more than once with slightly different conditions. None of them gives a wrong result today, so this is purely about making the rules easier to see.

For the exit codes I want the pairs to be data and the method to be a lookup. A private static dictionary keyed by uint fits, because System.Collections.Generic is already imported. TryGetValue sets its out variable to the default when the key is missing, which is null for a string, so the default case needs no branch of its own. With 0xC0000005 the switch returns STATUS_ACCESS_VIOLATION and the lookup returns the same text; with an ordinary exit code of 1 both give null.

I considered an enum whose member names are the status texts, read back through Enum.GetName. It would be shorter, but it ties a text to the spelling of an identifier, so renaming a member would silently change what the method returns. A dictionary keeps the texts as plain strings. It does cost one thing: a duplicate case label is a compile error, while a duplicate key in the initializer throws when the class is first initialised. The twelve keys are all different, so this matters only for later additions, and any test that calls ExitCodeToError would expose it.

The quoting loop is the most awkward of the three. It holds backslashes back, counting them and skipping to the next character, then writes them once it knows what follows: the plain count before an ordinary character, twice the count plus one before a quote, and twice the count after the loop. The rule underneath is simpler. Every backslash in the value appears in the output at least once, and a run is doubled only when a quote or the end of the value comes right after it.

So I can write each character as it arrives and keep only the length of the current run of backslashes. When a quote turns up, I add that many more plus one to escape the quote itself. After the loop, I add that many more so the closing quote is not escaped. The count grows by one on a backslash and drops to zero on anything else. The holding back, the continue and both multiplications go away, and an ordinary character needs no special handling.

Two values show that the output is the same. For a\"b, the present loop holds one backslash, meets the quote and writes three backslashes and then the quote. The new loop writes the one backslash at once, then two more before the quote, which is again three. For a value ending in a single backslash, such as C:\my dir\, the present code writes two after the loop, while the new code has already written one and adds one more. An empty value never enters the loop, the count stays zero, and only the two quotes come out, as now.

The splitting loop has two appends: one for an escaped character, which steps the index forward and continues, and one at the bottom for everything else. I would rather decide once whether the current position starts an escape, skip the separator test if it does, and append in a single place that takes either the next character or the current one. The separator branch keeps its body, so finished parts are still collected in the same way.

The order of the two tests is the point to be careful about. Today the escape is checked before the separator, so a separator that itself begins with a backslash does not match where another character follows that backslash. Testing the separator first would look tidier but would change that. Making the separator test depend on the position not being an escape keeps the priority. A lone backslash at the very end is still not an escape, because the bound on i + 1 is unchanged, so it can match a separator or be kept literally.

Taking the text a\;b;c with the separator ";", the present loop appends a, then the escaped semicolon, then b, splits at the second semicolon and ends with c, giving "a;b" and "c". The new loop sees the escape at index 1, appends the semicolon through the single append and moves past it, and then splits at the same place. Callers pass separators as different as a comma and "/Separations", so a longer separator deserves a check too; its index step is untouched.

Tests should pin the results rather than the shape: one known and one unknown exit code; quoting with backslashes before a quote, before an ordinary character and at the end; and splitting with an escaped separator, a trailing backslash, a multi-character separator and one that starts with a backslash. No caller needs to change, since the signatures stay as they are. The class is partial, so the name of the new private field still has to be checked against its other parts, which the build settles.

@@ -7,27 +7,33 @@
 	internal static partial class Utilities
 	{
 		/// <summary>
+		/// The NTSTATUS errors that ExitCodeToError can name. Each code may appear only once.
+		/// </summary>
+		private static readonly Dictionary<uint, string> NtStatusNames = new Dictionary<uint, string>
+		{
+			{ 0xC0000005, "STATUS_ACCESS_VIOLATION" },
+			{ 0xC0000017, "STATUS_NO_MEMORY" },
+			{ 0xC000001D, "STATUS_ILLEGAL_INSTRUCTION" },
+			{ 0xC0000094, "STATUS_INTEGER_DIVIDE_BY_ZERO" },
+			{ 0xC00000FD, "STATUS_STACK_OVERFLOW" },
+			{ 0xC0000135, "STATUS_DLL_NOT_FOUND" },
+			{ 0xC0000139, "STATUS_ENTRYPOINT_NOT_FOUND" },
+			{ 0xC0000142, "STATUS_DLL_INIT_FAILED" },
+			{ 0xC000013A, "STATUS_CONTROL_C_EXIT" },
+			{ 0xC0000374, "STATUS_HEAP_CORRUPTION" },
+			{ 0xC0000409, "STATUS_STACK_BUFFER_OVERRUN" },
+			{ 0xC0000022, "STATUS_ACCESS_DENIED" }
+		};
+
+		/// <summary>
 		/// The name of a process exit code that is a Windows NTSTATUS error (for example
 		/// 0xC0000005 gives "STATUS_ACCESS_VIOLATION"), or null for a code with no name.
 		/// </summary>
 		public static string ExitCodeToError(uint code)
 		{
-			switch (code)
-			{
-				case 0xC0000005: return "STATUS_ACCESS_VIOLATION";
-				case 0xC0000017: return "STATUS_NO_MEMORY";
-				case 0xC000001D: return "STATUS_ILLEGAL_INSTRUCTION";
-				case 0xC0000094: return "STATUS_INTEGER_DIVIDE_BY_ZERO";
-				case 0xC00000FD: return "STATUS_STACK_OVERFLOW";
-				case 0xC0000135: return "STATUS_DLL_NOT_FOUND";
-				case 0xC0000139: return "STATUS_ENTRYPOINT_NOT_FOUND";
-				case 0xC0000142: return "STATUS_DLL_INIT_FAILED";
-				case 0xC000013A: return "STATUS_CONTROL_C_EXIT";
-				case 0xC0000374: return "STATUS_HEAP_CORRUPTION";
-				case 0xC0000409: return "STATUS_STACK_BUFFER_OVERRUN";
-				case 0xC0000022: return "STATUS_ACCESS_DENIED";
-				default: return null;
-			}
+			string name;
+			NtStatusNames.TryGetValue(code, out name);
+			return name;
 		}
 
 		/// <summary>
@@ -70,16 +76,13 @@
 			int backslashes = 0;
 			foreach (char ch in value)
 			{
-				if (ch == '\\')
-				{
-					backslashes++;
-					continue;
-				}
-				sb.Append('\\', ch == '"' ? backslashes * 2 + 1 : backslashes);
+				// A run of backslashes is already written once; a quote or the end doubles it.
+				if (ch == '"')
+					sb.Append('\\', backslashes + 1);
 				sb.Append(ch);
-				backslashes = 0;
+				backslashes = ch == '\\' ? backslashes + 1 : 0;
 			}
-			sb.Append('\\', backslashes * 2);
+			sb.Append('\\', backslashes);
 			sb.Append('"');
 		}
 
@@ -96,20 +99,15 @@
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < text.Length; i++)
 			{
-				char ch = text[i];
-				if (ch == '\\' && i + 1 < text.Length)
-				{
-					sb.Append(text[++i]);
-					continue;
-				}
-				if (!string.IsNullOrEmpty(separator) && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+				bool escaped = text[i] == '\\' && i + 1 < text.Length;
+				if (!escaped && !string.IsNullOrEmpty(separator) && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
 				{
 					parts.Add(sb.ToString());
 					sb.Length = 0;
 					i += separator.Length - 1;
 					continue;
 				}
-				sb.Append(ch);
+				sb.Append(escaped ? text[++i] : text[i]);
 			}
 			parts.Add(sb.ToString());
 			return parts.ToArray();
